The multi-function pin rows can show information that belongs to a different pin. The AVREN GPIO1[6] row reports whatever role is routed to GPIO1[0], the GPIO behind IMON, rather than the role routed to GPIO1[6]. If smbalertn_func, avrrdy_func or avren_func hold a value outside 0 to 3, the pin row repeats a label left over from an earlier step. The AVRRDY checker row repeats it too. The VRHOT# pin row also misspells GPIO0[4] with a letter O. Each row should describe only its own pin, and unknown values should show "-" as they already do for IMON, FAULT1 and XADDR.

MultiFunctionDialog builds most of its labels in the class members tempInt and tempString and then reads tempString in the next dgFile.Add. That only works if every path through each step writes tempString before the Add. Some paths do not, and one of the GPIO lookups uses the wrong number. Both faults put another pin's information into a row.

First, the GPIO numbering. Wherever a pin routes to a GPIO, the code passes a number to MP_Pins. GPIO0[2] uses 2. GPIO1[0] uses 16, GPIO1[1] uses 17, GPIO1[3] uses 19, GPIO1[4] uses 20 and GPIO1[7] uses 23. So GPIO0[n] is n and GPIO1[n] is 16 + n. The three hand-written chains follow the same scheme. The SMBALERT# chain for GPIO1[3] tests 19, written the first time as the hex string "0x13". The AVRRDY chain for GPIO0[1] tests 1. The AVREN chain is the exception. Its row is labelled "AVREN_GPIO1[6] Function", its comment says it tests code 16, and all nine comparisons are tempInt == 16. Under the scheme above GPIO1[6] is 22. Code 16 is GPIO1[0], the GPIO that IMON reaches through MP_Pins(deviceRegisterValues, 16). The AVREN GPIO row is therefore reporting the IMON GPIO's role.

Here is an example. Say fw_config_gpio_config_vrready_pgood_select_loop0 is 16 and fw_config_gpio_config_vrhot_select is 22, with the other select registers elsewhere. Today "AVREN_GPIO1[6] Function" shows "LoopA Power Good", although that role is wired to GPIO1[0]. VRHOT, which really is on GPIO1[6], never appears. With the comparisons set to 22, the same registers give "VRHOT". If nothing holds 22, the row shows "Unassigned" no matter what sits on code 16. I am changing the nine comparisons and the comment that names the code. I am also adding a sentence on the numbering so the next reader can check the value against the MP_Pins calls.

I thought about rebuilding the chain with MP_Pins(deviceRegisterValues, 22), since the other pins already use it. But MP_Pins lives elsewhere, and I would have to check that it returns the same strings, including "Unassigned" when nothing matches, before swapping one for the other. I also thought about pulling the three chains into one helper that takes the code. That would stop this mistake from recurring, but it reshapes about a hundred and fifty lines to fix one wrong number. Fixing the constant in place keeps the three chains parallel and easy to compare, which is how the mistake became visible in the first place.

The second fault is the missing fallback in three pin-function blocks. smbalertn_func, avrrdy_func and avren_func are each handled by an if/else-if ladder over 0, 1, 2 and 3, with no final else. Any other value, negative or above 3, skips every branch. tempString is not a local, so it still holds whatever the previous step wrote, and the Add that follows shows it. The IMON, FAULT1 and XADDR blocks already end in an else that sets "-". These three are the only function blocks in the method without one.

The leftover text is different for each block. For SMBALERT#, tempString holds whatever the class member had before the method ran, probably a label from an earlier dialog or an earlier device. For AVRRDY it holds the result of the SMBALERT# GPIO chain just above. For AVREN it holds the result of the AVRRDY GPIO chain, because the output buffer rows in between build their text inline and never touch tempString.

A concrete case: suppose avrrdy_func reads 5 and fw_config_gpio_config_reset_select is 19. The SMBALERT# chain ends with tempString = "SVI3 Reset". Today the AVRRDY pin row shows "SVI3 Reset". The AVRRDY checker row carries "SVI3 Reset" both as its shown value and beside avrrdy_func. With an else that sets "-", both lists show "-" for that register value, which matches how the other pins report a value they do not recognise.

These registers are probably two-bit fields, since their ladders stop at 3 while imon_func, fault1_func and xaddr1_bvren_func go higher. In that case a clean read never reaches the new branch. But RegValueInt comes from whatever the caller loaded into deviceRegisterValues, and a bad or mismatched register set should not make the AVRRDY checker row accept a label from another pin. For values 0 to 3 nothing changes.

For avren_func the fallback sits after the value 3 branch, which already shows "-". So every value other than 0, 1 and 2 now shows "-". Value 0 keeps its Dec2Bin test of fw_config_gpio_config_enable_select_loop1 unchanged, and so does registerBin, which is set only in that branch and reassigned later under BVRRDY before anything reads it.

I am adding the fallbacks at the end of each ladder, not resetting tempString before it. A reset would also work, but it hides the intent. The other blocks in the method state their default in an explicit else, and matching that keeps the file consistent.

The third item is small. The VRHOT# branch for vrhotn_rstl_func 0 sets the pin label to "GPIOO[4]", with a capital letter O where every other label uses the digit zero: "GPIO0[1]", "GPIO0[2]". The branch passes 4 to MP_Pins, which confirms it means GPIO0[4]. That row only goes to dgFile, so correcting the text changes only what is displayed. The GPIO cell in the next row still comes from MP_Pins(deviceRegisterValues, 4) as before.

Callers will notice these changes. "AVREN_GPIO1[6] Function" can now show a different role, because it reads code 22 instead of 16. Out-of-range values for the three function registers now give "-" instead of stale text, and for avrrdy_func that reaches dgFile_checker as well. The VRHOT# pin row for value 0 now reads "GPIO0[4]". The order of rows in both lists stays the same, and the number of rows stays the same, because each fallback only sets tempString before the existing Add. The caller in the main form still passes the same arguments.

Some comments describe these blocks and have to change with them. The smbalertn_func comment says values 0 to 3 pick a label. It now also says that other values give "-", and why every path must write tempString. The avrrdy_func and avren_func comments gain a sentence about the fallback. The AVREN chain comment names 22 and explains the numbering. The VRHOT# comment only lists the MP_Pins numbers 4, 20 and 23, which stay as they are.

A test should build a register list holding every name the method looks up. It should set fw_config_gpio_config_vrhot_select to 22 and fw_config_gpio_config_vrready_pgood_select_loop0 to 16, then expect "VRHOT" in the AVREN GPIO row. Swapping the two values should give "LoopA Power Good" there, while the IMON path, if imon_func is 0, still sees code 16 through MP_Pins. A second case sets avrrdy_func to 5 with a known SMBALERT# chain result and expects "-" in both the dgFile and dgFile_checker AVRRDY rows. Similar cases for smbalertn_func and avren_func should check that the row reads "-" even when tempString was seeded with some other text before the call. A last check confirms the VRHOT# pin label for vrhotn_rstl_func 0.

@@ -32,8 +32,10 @@
             // checker row.
             string registerBin = "";
 
-            // smbalertn_func values 0 to 3 each pick a pin label. tempInt and tempString are class
-            // members, not locals, so the label set here is what the Add below reads.
+            // smbalertn_func values 0 to 3 each pick a pin label, and any other value shows "-".
+            // tempInt and tempString are class members, not locals, so the label set here is what
+            // the Add below reads; every value must set it, or the row would show whatever an
+            // earlier step left behind.
             RegisterInformation.Register r = deviceRegisterValues.Find(x => x.RegName.Equals("smbalertn_func"));
             tempInt = r.RegValueInt;
             if (tempInt == 0)
@@ -51,6 +53,10 @@
             else if (tempInt == 3)
             {
                 tempString = "LoopB Enable (BVREN)";
+            }
+            else
+            {
+                tempString = "-";
             }
             dgFile.Add(new MiscClass.DataGridValue("Multi-Function/Multi-Function Pins", "", "MP_SMBALERT#-Pin Function", tempString));
 
@@ -135,7 +141,9 @@
             r = deviceRegisterValues.Find(x => x.RegName.Equals("smbalertn_ppen"));
             dgFile.Add(new MiscClass.DataGridValue("Multi-Function/Multi-Function Pins", "", "MP_SMBALERT#_Output Buffer Type", r.RegValueInt == 0 ? "Open Drain" : "CMOS"));
 
-            // avrrdy_func values 0 to 3 pick the AVRRDY pin label, which goes to both lists.
+            // avrrdy_func values 0 to 3 pick the AVRRDY pin label, which goes to both lists. Any
+            // other value gives "-" in both, instead of the SMBALERT# GPIO role that the chain
+            // above left in tempString.
             r = deviceRegisterValues.Find(x => x.RegName.Equals("avrrdy_func"));
             tempInt = r.RegValueInt;
             if (tempInt == 0)
@@ -153,6 +161,10 @@
             else if (tempInt == 3)
             {
                 tempString = "PGOOD (both loops)";
+            }
+            else
+            {
+                tempString = "-";
             }
             dgFile.Add(new MiscClass.DataGridValue("Multi-Function/Multi-Function Pins", "", "AVRRDY-Pin Function", tempString));
             // The checker row carries the same label twice, once as the shown value and once
@@ -234,7 +246,8 @@
             dgFile_checker.Add(new MiscClass.DataGridValue("Multi-Function/Multi-Function Pins", "", "AVRRDY_Output Buffer Type", r.RegValueInt == 0 ? "Open Drain" : "CMOS", r.RegName, r.RegValueInt == 0 ? "Open Drain" : "CMOS"));
 
             // avren_func 1 to 3 map straight to a label; value 0 needs a second register to tell a
-            // LoopA-only enable from a shared one.
+            // LoopA-only enable from a shared one. Any other value shows "-" rather than the AVRRDY
+            // GPIO role still held in tempString.
             r = deviceRegisterValues.Find(x => x.RegName.Equals("avren_func"));
             tempInt = r.RegValueInt;
             if (tempInt == 0)
@@ -259,69 +272,74 @@
             {
                 tempString = "-";
             }
+            else
+            {
+                tempString = "-";
+            }
             dgFile.Add(new MiscClass.DataGridValue("Multi-Function/Multi-Function Pins", "", "AVREN-Pin Function", tempString));
 
-            // Chain for the GPIO behind AVREN, testing code 16, with the same reset and last-match
-            // rules as above.
+            // Chain for the GPIO behind AVREN, testing code 22, with the same reset and last-match
+            // rules as above. GPIO1[n] is numbered 16 + n, as the MP_Pins calls below use 20 for
+            // GPIO1[4] and 23 for GPIO1[7], so GPIO1[6] is 22; 16 is GPIO1[0], the IMON GPIO.
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_vrready_pgood_select_loop0"));
             tempInt = r.RegValueInt;
             tempString = "Unassigned";
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "LoopA Power Good";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_vrready_pgood_select_loop1"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "LoopB Power Good";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_fault_select_loop0"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "LoopA Fault";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_fault_select_loop1"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "LoopB Fault";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_lpm_select_loop0"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "LoopA LPM#";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_lpm_select_loop1"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "LoopB LPM#";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_vrhot_select"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "VRHOT";
             }
 
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_reset_select"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "SVI3 Reset";
             }
             r = deviceRegisterValues.Find(x => x.RegName.Equals("fw_config_gpio_config_gamer_en_select"));
             tempInt = r.RegValueInt;
-            if (tempInt == 16)
+            if (tempInt == 22)
             {
                 tempString = "GAMER_EN";
             }
@@ -342,7 +360,7 @@
             tempInt = r.RegValueInt;
             if (tempInt == 0)
             {
-                tempString = "GPIOO[4]";
+                tempString = "GPIO0[4]";
                 dgFile.Add(new MiscClass.DataGridValue("Multi-Function/Multi-Function Pins", "", "VRHOT#-Pin Function", tempString));
                 tempString = MP_Pins(deviceRegisterValues, 4);
             }
